The settings panel in the menu scene can only be closed with ApplyButton, and that button always reschedules the notifications. A user who opens the settings just to look, or who changes their mind, has no way out without rescheduling. The save panel in the gallery scene has the same gap: once it is shown, the only button that leaves it is the one that saves. Both panels should get a button named CancelButton, reachable by tap, that closes the panel without applying or saving. The camera scene's save panel stays as it is.

The menu scene builds a SettingsPanel with three groups of toggles and an ApplyButton. The ApplyButton has two listeners in order: notes.AddNotifications first, then a lambda that calls panel.SetActive(false). Nothing else on the panel hides it. Once SettingsButton has shown it, the only way to close it is a click that also reschedules notifications. Opening the settings to check a value therefore forces a reschedule.

The gallery scene calls SavePanel(gallery.SaveVoucher) and then hides the result. SavePanel builds the Day, Month and Year spinners and a SaveButton wired to the given action. Nothing else is on it. Something shows the panel later, probably PhoneGallery once an image is picked. From then on, SaveButton is the only way forward, and it saves. The panel offers no exit that skips saving.

The weakness lives entirely in the builders. The scripts already have what a dismissal needs: SetActive(false) on the panel, which ApplyButton already does as its second call. So the fix is to wire a button that makes only that call. The Btn helper takes a params list of UnityAction and adds them in order. A button built with just the hiding lambda is the ApplyButton minus its first call.

In the menu scene I place a CancelButton on the panel, right after ApplyButton and before the final panel.SetActive(false). The panel is still active at that point, so the Obj call under it behaves like the other children. Then the whole panel, CancelButton included, goes inactive with the rest. The existing comment says inactive objects are not in ActiveObjects. So CancelButton cannot be tapped until SettingsButton is clicked, just like ApplyButton and the toggles.

One limit needs to be stated plainly, in the code comment as well. The toggles do not wait for Apply. Each toggle's onValueChanged listener calls its setter at once, for example set(7) for advanceToggle7, whatever the bool. So CancelButton does not undo setter calls that have already happened. What it skips is AddNotifications, the rescheduling itself. I considered making cancel restore the previous values. But the panel keeps no copy of them, and the restoring would belong to MobileNotification, not to the scene builder. SetToggleValue probably sets the toggles from the values notes holds when the panel next opens. I leave that untouched.

For the save panel I add a bool parameter, cancellable, with a default of false, to SavePanel. When it is true, SavePanel creates CancelButton after SaveButton, with the same single hiding lambda, closing over the local panel. The main scene keeps calling SavePanel(camera.SaveVoucher) unchanged. Its panel stays active the whole time, as its comment says, and gets no CancelButton. Hiding it there would leave the scene with no tappable SaveButton, since inactive objects cannot be tapped. The gallery scene passes true.

The code suggests another way: give SavePanel an optional UnityAction for the cancel button and let each scene pass a lambda such as () => gallery.savePanel.SetActive(false). That adds a second way to express the same thing, and it depends on gallery.savePanel being set before the click. A bool keeps the hiding inside the helper, next to the panel it hides, the same way the settings panel's lambda closes over its own panel. SavePanel is private to this class, so the new parameter touches no other file. The default also keeps the main scene's call compiling and behaving as it does today.

Both new buttons are named CancelButton. The host's tap command finds buttons by name, so users will type that name. One name for one meaning is easier to remember than two. The menu and gallery are separate scenes, and the camera scene has none, so no scene holds two buttons with that name.

Hierarchy order matters because of the existing note that "tap UpButton 2" reaches the Month spinner. In SavePanel the spinners are all built in the loop before SaveButton. CancelButton comes after SaveButton, so the positions of the DownButton and UpButton copies do not move and that command still reaches Month. In the menu, CancelButton comes after the nine toggles and ApplyButton. The toggles keep their names and order, and ApplyButton keeps its two listeners in their order.

Example in the menu as it stands: tap SettingsButton shows the panel and runs SetToggleValue. Tap advanceToggle7 calls SetAdvance(7). The only way back is tap ApplyButton, which runs AddNotifications and then hides the panel. With the new button, the same first two steps followed by tap CancelButton hide the panel and run nothing else. AddNotifications is never called, and advanceToggle7 can no longer be tapped until SettingsButton is clicked again.

Example in the gallery: today, once the panel is shown, tap SaveButton calls SaveVoucher and nothing else leaves the panel. With the new line, tap CancelButton hides the panel without calling SaveVoucher. Tapping SaveButton afterwards does nothing until the panel is shown again. Tap UpButton 2 while the panel is visible still reaches the Month spinner. In the camera scene, tap CancelButton finds no such button, as before.

The comments must stay true. The comment on Btn about listener order gets a sentence saying a CancelButton carries only the hiding call. The main scene's comment gains the reason it gets no CancelButton. The gallery call gets a short note that its panel is now dismissable. SavePanel gets a summary describing the new parameter. The menu's note that the panel is hidden after its children are made remains true, because CancelButton is created before that line.

A test should pin down the following. In the menu, after SettingsButton, tapping CancelButton leaves SettingsPanel inactive without calling AddNotifications, and a later SettingsButton click shows the panel again. Tapping CancelButton before SettingsButton finds nothing, because the panel is inactive. In the gallery, CancelButton hides the save panel without saving, and "tap UpButton 2" still reaches Month. In the main scene, no CancelButton exists and the save panel stays active.

The rest of the program is unaffected. Register, the scene names and every other builder stay as they are. The only visible differences are the two new buttons and what they do when tapped.

@@ -34,7 +34,7 @@
     {
         Button b = Obj(name, parent).AddComponent<Button>();
         // Listeners run in the order given, so the ApplyButton first calls AddNotifications and
-        // then hides the panel.
+        // then hides the panel. A CancelButton gets only the hiding call.
         foreach (UnityAction call in calls) b.onClick.AddListener(call);
         return b;
     }
@@ -109,6 +109,10 @@
         Toggles(panel, "intervalToggle", notes.SetInterval, 1, 2, 3);
         Toggles(panel, "timeToggle", notes.SetTime, 9, 12, 18);
         Btn("ApplyButton", panel, notes.AddNotifications, () => panel.SetActive(false));
+        // CancelButton closes the panel without AddNotifications, so the scheduled notifications
+        // stay as they were. The toggles have already called their setters when they changed;
+        // only the rescheduling is skipped.
+        Btn("CancelButton", panel, () => panel.SetActive(false));
         // The panel is hidden after its children are made. While it is inactive, its objects are
         // not in ActiveObjects, so they can't be tapped or shown until SettingsButton is clicked.
         panel.SetActive(false);
@@ -149,7 +153,8 @@
         camera.fit = background.AddComponent<AspectRatioFitter>();
         Btn("FreezeButton", null, camera.ToggleFreezed);
         Btn("HomeButton", null, change.LaunchHome);
-        // Here the save panel stays active, unlike in the gallery scene, which hides it.
+        // Here the save panel stays active, unlike in the gallery scene, which hides it. It is built
+        // without a CancelButton, since hiding it would leave the scene with no SaveButton to tap.
         camera.savePanel = SavePanel(camera.SaveVoucher);
     }
 
@@ -162,11 +167,17 @@
         gallery.LoadSaveGame = save;
         gallery.background = Obj("Background").AddComponent<Image>();
         Btn("HomeButton", null, change.LaunchHome);
-        gallery.savePanel = SavePanel(gallery.SaveVoucher);
+        // The gallery's panel can be dismissed with its CancelButton, which hides it again without
+        // calling SaveVoucher.
+        gallery.savePanel = SavePanel(gallery.SaveVoucher, true);
         gallery.savePanel.SetActive(false);
     }
 
-    static GameObject SavePanel(UnityAction save)
+    /// <summary>
+    /// Builds the date spinners and the SaveButton. When cancellable is true the panel also gets a
+    /// CancelButton that only hides the panel, so the voucher is not saved.
+    /// </summary>
+    static GameObject SavePanel(UnityAction save, bool cancellable = false)
     {
         GameObject panel = Obj("SavePanel");
         string[] names = { "Day", "Month", "Year" };
@@ -182,6 +193,10 @@
             Btn("UpButton", spinner);
         }
         Btn("SaveButton", panel, save);
+        // CancelButton comes after SaveButton in hierarchy order. Like the settings panel's, it
+        // only hides its panel; once hidden, the panel's buttons can't be tapped until it is
+        // shown again.
+        if (cancellable) Btn("CancelButton", panel, () => panel.SetActive(false));
         return panel;
     }
 }
